A graphic template parse item gets its session and document handle once, at construction, but nothing stops later code in the class from swapping them. Parse contexts and parallel parsing rely on both, so make them fixed for the item's lifetime, with callers unaffected.

All three constructors hand everything to InitializeState, which sets the two paths, the session and the document handle. Because an ordinary method does the assigning, _session and _docHandle have to be plain mutable fields, and InitializeState itself could be called again at any time and replace both. Nothing in these lines does that, so this is a missing guarantee, not a wrong result. It matters because parse contexts copy both values out of the item, and items are also built for parallel parsing, where a reference that changes midway would be hard to trace.

I looked for speed first, but there is none worth having here: construction is one helper call, one string check and four assignments. The useful step is to let the compiler enforce what the class already assumes. C# accepts writes to a readonly instance field only in its initializer or in a constructor, so the two assignments have to move into the constructor bodies. Passing the fields to the helper as out arguments would also compile, but it reads worse than two direct assignments. One shared private constructor does not work either, since each public constructor feeds a different base constructor.

The paths stay in a helper. _tmplFilePath and _physicalTmplFilePath are probably inherited, so this class cannot make them readonly, and the fallback rule is better kept in one place than written three times. As the helper then handles only paths, I rename it InitializePaths, and the header comment that describes it has to follow.

Results do not move. With tmplFilePath "a.tmpl", a null physical path, a session s and no document handle, both paths are "a.tmpl", the session is s and the handle is null, before and after. With a physical path of "out/a.tmpl", that value is kept in both versions. The main risk is forgetting an assignment in one constructor, which would silently leave a null, so a test should build an item through each of the three and check that GetSession and GetDocHandle return the very instances passed in.

@@ -2,7 +2,7 @@
  * Describes a graphic template to be parsed, adding a session and an optional document handle to
  * the TmplParseItem base. Each of the three constructors gives the base its own source (a context
  * factory with a cache, an existing template context with a form processor, or a partially
- * translated template), then calls InitializeState to set the paths and handles.
+ * translated template), then sets the handles and calls InitializePaths to set the paths.
  * UseInterviewComputation returns true for this item type.
  */
 using System.Xml.XPath;
@@ -15,8 +15,8 @@
 {
     public class GraphicTmplParseItem : TmplParseItem
     {
-        private IHotFormsSession _session;
-        private IHotFormsDocument _docHandle;
+        private readonly IHotFormsSession _session;
+        private readonly IHotFormsDocument _docHandle;
         
         /// <summary>
         /// itemFlags defaults to 3 in every constructor and is passed to the base unchanged.
@@ -24,26 +24,30 @@
         public GraphicTmplParseItem(string tmplFilePath, EvmeDex.Platform.Components.TemplateContextFactory templateContextFactory, TemplateCache tmplCache, string physicalTmplFilePath, IHotFormsSession session, IHotFormsDocument docHandle = null, uint itemFlags = 3u)
             : base(tmplFilePath, templateContextFactory, tmplCache, itemFlags)
         {
-            InitializeState(tmplFilePath, physicalTmplFilePath, session, docHandle);
+            _session = session;
+            _docHandle = docHandle;
+            InitializePaths(tmplFilePath, physicalTmplFilePath);
         }
         public GraphicTmplParseItem(string tmplFilePath, ITemplateContext templateContext, IFormProc formProc, string physicalTmplFilePath, IHotFormsSession session, IHotFormsDocument docHandle = null, uint itemFlags = 3u) :
             base(tmplFilePath, templateContext, null, null, formProc, itemFlags)
         {
-            InitializeState(tmplFilePath, physicalTmplFilePath, session, docHandle);
+            _session = session;
+            _docHandle = docHandle;
+            InitializePaths(tmplFilePath, physicalTmplFilePath);
         }
         public GraphicTmplParseItem(string tmplFilePath, PartiallyTranslatedTemplate partiallyTranslatedTemplate, IFormProc formProc, string physicalTmplFilePath, IHotFormsSession session, IHotFormsDocument docHandle = null, uint itemFlags = 3u)
             : base(tmplFilePath, partiallyTranslatedTemplate, formProc, itemFlags)
         {
-            InitializeState(tmplFilePath, physicalTmplFilePath, session, docHandle);
+            _session = session;
+            _docHandle = docHandle;
+            InitializePaths(tmplFilePath, physicalTmplFilePath);
         }
 
-        private void InitializeState(string tmplFilePath, string physicalTmplFilePath, IHotFormsSession session, IHotFormsDocument docHandle) {
+        private void InitializePaths(string tmplFilePath, string physicalTmplFilePath) {
             _tmplFilePath = tmplFilePath;
             // A null or empty physical path falls back to the logical path, so passing null with
             // tmplFilePath "a.tmpl" leaves both paths as "a.tmpl".
             _physicalTmplFilePath = !string.IsNullOrEmpty(physicalTmplFilePath) ? physicalTmplFilePath : _tmplFilePath;
-            _session = session;
-            _docHandle = docHandle;
         }
 
         public override ParseItemType ParseItemType => ParseItemType.GraphicTmplItem;
